The gameplay screen subscribes to the network session's GamerJoined and SessionEnded events when a networked game starts, but never lets go of them. After the screen is unloaded, or once the session has ended, the session can still call into the dead screen. The screen should detach cleanly in both cases.

In a network game, LoadContent calls HookSessionEvents, which adds GamerJoinedEventHandler and SessionEndedEventHandler to networkSession. Nothing ever removes them. UnloadContent disposes the sound bank, wave bank and audio engine and clears the graphic HUD, but leaves both handlers attached. Because the session holds delegates to this screen, it keeps the unloaded screen alive. A later GamerJoined event would still change thisPlayerID and set e.Gamer.Tag to a Player from a game that no longer exists. SessionEndedEventHandler makes this worse: it sets networkSession to null, so after that the screen no longer has a reference it could use to detach.

I want one private helper that removes both handlers from networkSession and does nothing if networkSession is already null. It gets called in two places. SessionEndedEventHandler calls it just before networkSession is set to null, while the reference is still valid. UnloadContent calls it first, before anything is torn down, so no event can arrive while content is being unloaded. I keep that call behind the same isNetworkGame check that LoadContent uses when it subscribes, so the two stay symmetric. An alternative would be to detach inside the handler using the sender argument, but one helper that works from networkSession covers both the normal exit and the session-ended case and matches how HookSessionEvents is written.

Edge cases. If the session ends first and the screen is unloaded later, the helper runs twice. The second call sees networkSession as null and returns. Removing a delegate that was never added is harmless in C#, so an unload after a failed or partial hook is also fine. Local and demo games never hook, skip the call, and unload exactly as they do today. errorMessage is still set from e.EndReason before anything else happens in the ended handler.

A test should show this. After a networked GameplayScreen is loaded and then unloaded, a GamerJoined from the session no longer changes thisPlayerID. After a SessionEnded event, networkSession is null and the screen still unloads without throwing. Today a gamer joining after unload still gets Tag set to the stale player. With the change, the handler is no longer reached at all.

@@ -408,9 +408,19 @@
             }
         }
 
+        private void UnhookSessionEvents()
+        {
+            if (networkSession == null)
+                return;
+
+            networkSession.GamerJoined -= GamerJoinedEventHandler;
+            networkSession.SessionEnded -= SessionEndedEventHandler;
+        }
+
         void SessionEndedEventHandler(object sender, NetworkSessionEndedEventArgs e)
         {
             errorMessage = e.EndReason.ToString();
+            UnhookSessionEvents();
             networkSession = null;
         }
 
@@ -590,6 +600,11 @@
 
         public override void UnloadContent()
         {
+            if (isNetworkGame == true)
+            {
+                UnhookSessionEvents();
+            }
+
             content.Unload();
             soundBank.Dispose();
             waveBank.Dispose();
